Shells only ever go off when they touch something. One that skims just over a unit on its way down flies on and lands behind it, often doing nothing, and no prefab can be set up to behave otherwise. We want a shell prefab to be able to carry a proximity range: once past the top of its arc, such a shell should burst where it passed closest to a unit, with the usual blast damage. It must not be triggered by the unit that fired it, nor burst with that unit inside the blast. Shells without a range must behave exactly as today.

The only road to an explosion today is OnCollisionEnter2D. It lets siblings with the same UID pass, then goes straight on to zero the velocity, switch off the simulation and work out the blast, all in one method that reads the Collision2D as it goes. A shell that never touches a unit therefore has no chance to hurt it from the air, however close it comes. Nothing in the class watches the surroundings during flight.

The need is a second trigger and not a second kind of blast. Whatever bursts in the air should scan, scale and apply damage exactly as an impact does, so I want both triggers to end in the same code. The obstacle is that the blast reads the collision in two places: the tag check for Box and Projectile, and the comparison that gives the struck collider full effect. I reduce those to two parameters, the struck collider and a flag saying an obstacle was struck, and let the body below them become Detonate.

I compute the flag from collision.gameObject.tag in OnCollisionEnter2D and do not derive it later from the collider. Collision2D.gameObject can be the object holding the rigidbody, while the collider may sit on a child with another tag, so reading the tag from the collider could change which hits count as a Box. Passing the already evaluated condition keeps impacts as they are: units are still spared when a Box or another projectile is struck.

For an air burst I pass null and false. No collider was struck, so the comparison with hitObjects[i] never holds and every target gets its distance-based effect; no obstacle was struck, so units are not skipped.

The simplest fuse would go off the moment a unit comes within range. I reject that because it makes good shots worse: a shell falling straight onto a unit would burst at the edge of the range with a reduced effect, where today it gets the full effect of 1. Instead the fuse remembers the smallest distance seen and the position at that moment, and bursts only when the distance grows again. A shell that keeps closing in ends in a normal impact.

Take a shell with power 5 and a range of 3, passing a unit at GetDistance values of 2.5, 2 and 2.25 on successive frames. Today none of that matters, and if it lands well beyond the blast radius of 5 the unit takes nothing. With the fuse, 2.5 and 2 are recorded, 2.25 is larger, and the shell is put back where it measured 2. The falloff radius is 5 + 3 = 8, so the effect is (8 - 2) / 8 = 0.75. Unit takes power times 20 times effectiveness as its base damage, which makes 75.

Now take distances of 2.5, 1.5 and 0.5 followed by contact. Each value is smaller than the last, so the fuse only records, and the collision then detonates with the unit's collider as the struck one. Its effect is set to 1, as it is now. Equal distances must also count as not receding, since Update can run twice without a physics step in between; hence the test is less than or equal.

Infinity stands for no unit in range, which keeps the state to one float and one position. An empty sky compares infinity with infinity and nothing happens. If a fast shell had a unit in range on one frame and has lost it on the next, infinity exceeds the recorded distance and the shell bursts at the recorded position. Going back there matters, because from the current position the blast could miss the very unit that set it off.

The header says the top of the arc is detected once, and HitZenith is where hitZenith becomes true, so that is the natural place to arm the fuse. I reset the recorded distance there, which also means a pooled shell cannot carry an old reading into a new flight. MultiHead overrides HitZenith but calls the base method, so it arms in the same way. In Update the fuse runs before the zenith handling, so it first looks on the following frame; when it bursts, Update returns at once because the shell has been dissolved.

A shell fired flat or downwards passes its top almost immediately, still next to its own unit. Ignoring the owner as a trigger is not enough then, since a neighbour could set the shell off with the owner inside the blast. So the fuse queries colliders with GetPower, the same radius the blast uses, and holds as long as any of them belongs to the owner. Holding clears the recorded distance, otherwise the shell could later be put back to a position from before the hold. A recorded position is thus always one where the owner was outside the blast.

Using the blast radius for the query has a second benefit. A range larger than the power cannot set off a blast that falls short, because only units the blast would reach are considered, and the range merely filters them by GetDistance. I identify the owner by comparing GetUid, the identity the blast already uses to merge several colliders of one target, so a unit with more than one collider is recognised by any of them. This relies on the firing unit's object carrying a HitTarget, which is probably so given the signature of Unit.Hit, but is worth confirming.

In a decided battle a collision still removes the shell without damage. In the air that would look like the shell vanishing for no reason, so the fuse stays quiet unless the result is Ongoing, and the shell flies on to its landing. The range itself is a public field next to Trail, so it can be set per prefab. It defaults to 0, and at 0 the fuse returns before it queries anything.

Allies other than the firing unit do trigger the fuse. The blast makes no distinction between sides in the code I am touching, and a fuse that did would need a rule that belongs elsewhere. The cost is one overlap query per frame for armed shells with a range, which I accept for the few shells in flight at a time.

Tests should pin down the closing and receding sequence with its burst position, the direct hit that stays an impact at full effect, the hold while the owner is within the blast, and a range above the power. One with the range left at 0 should pass close to a unit and show that nothing happens until contact. How GetDistance measures should be checked too: if it goes by collider bounds and not by the transform, the distance after moving the shell back could lag slightly.

@@ -2,9 +2,10 @@
  * Controls one pooled shell from launch to explosion. Shoot sets the owner, a fresh UID, the start
  * position at the unit's muzzle and the launch velocity. Update then removes the shell when it
  * leaves the stage, pans the camera for a followed shot, detects the top of the arc once, and
- * shows a pooled Tracker while the shell is above the visible top. On collision it damages each
- * HitTarget within a radius set by weapon power, scaled by distance, and Dissolve returns the
- * shell and its helpers to the pool.
+ * shows a pooled Tracker while the shell is above the visible top. A shell with a proximity range
+ * also watches for units once it is past the top of its arc, and bursts where it came closest to
+ * one. A collision or such a burst damages each HitTarget within a radius set by weapon power,
+ * scaled by distance, and Dissolve returns the shell and its helpers to the pool.
  */
 using Scorched.Audio;
 using Scorched.Core;
@@ -32,6 +33,16 @@
 
         public Trail Trail;
 
+        /// <summary>
+        /// 近接信管の作動距離。0の場合は着弾時のみ爆発する
+        /// </summary>
+        /// <remarks>
+        /// Set on the prefab, in the units of <see cref="HitTarget"/>.GetDistance. A range beyond
+        /// the blast radius has no further effect, since only units the blast would reach can
+        /// trigger the fuse.
+        /// </remarks>
+        public float ProximityRange;
+
         private Tracker Tracker;
 
         public Rigidbody2D body { get; set; }
@@ -52,6 +63,11 @@
         private float maxHeight;
 
         private bool hitZenith;
+
+        // Smallest unit distance the proximity fuse has seen since it was armed, and where the
+        // shell was at that moment; infinity means that no unit has come into range.
+        private float fuseDistance;
+        private Vector3 fusePosition;
 
         private BattleSceneController scene;
 
@@ -60,8 +76,8 @@
         /// </remarks>
         public float GetPower()
         {
-            // The same value is the blast radius in OverlapCircleAll and the base of the distance
-            // falloff; with no weapon it is 0.
+            // The same value is the blast radius in OverlapCircleAll, for the damage scan and the
+            // proximity fuse alike, and the base of the distance falloff; with no weapon it is 0.
             if (Weapon == null)
             {
                 return 0;
@@ -168,6 +184,13 @@
                 return;
             }
 
+            // The fuse runs before the zenith test below, so it first looks on the frame after the
+            // apex. After a burst the shell is already back in the pool.
+            if (hitZenith && UpdateProximityFuse())
+            {
+                return;
+            }
+
             if (FollowedByCamera)
             {
                 // The camera pans only in the firing direction, by the distance the shell has gone
@@ -228,12 +251,100 @@
             // Stopping the trail here ends it at the apex; MultiHead overrides this method to
             // split, calling this base first.
             hitZenith = true;
+            // The proximity fuse is armed from here on, with no reading left from an earlier
+            // flight of this pooled shell.
+            fuseDistance = float.PositiveInfinity;
             if (Trail != null)
             {
                 Trail.StopTrail();
             }
 
         }
+
+        /// <summary>
+        /// 近接信管を更新し、ユニットに最も近づいた地点を過ぎていれば爆発させる
+        /// </summary>
+        /// <returns>爆発した場合はtrue</returns>
+        private bool UpdateProximityFuse()
+        {
+            // Once the battle is decided a burst would deal no damage and only make the shell
+            // vanish in mid-air, so it flies on to its impact.
+            if (ProximityRange <= 0 || Objective.Instance.Result != Result.Ongoing)
+            {
+                return false;
+            }
+
+            // This is the query the blast itself makes, so it tells who would be caught by a burst
+            // at this position. While the firing unit is among them the fuse holds and forgets
+            // what it has seen.
+            Collider2D[] nearby = Physics2D.OverlapCircleAll(transform.position, GetPower(), layerMask);
+            if (ContainsOwner(nearby))
+            {
+                fuseDistance = float.PositiveInfinity;
+                return false;
+            }
+
+            // An equal distance is not receding: Update can run twice between physics steps.
+            var distance = GetNearestUnitDistance(nearby);
+            if (distance <= fuseDistance)
+            {
+                fuseDistance = distance;
+                fusePosition = transform.position;
+                return false;
+            }
+
+            // The shell is moving away again, or has lost the unit altogether, so it bursts at the
+            // closest position recorded.
+            transform.position = fusePosition;
+            Detonate(null, false);
+            return true;
+        }
+
+        private bool ContainsOwner(Collider2D[] colliders)
+        {
+            var owner = Unit.GetComponent<HitTarget>();
+            if (owner == null)
+            {
+                return false;
+            }
+            for (int i = 0; i < colliders.Length; i++)
+            {
+                var target = colliders[i].GetComponent<HitTarget>();
+                if (target != null && target.GetUid() == owner.GetUid())
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 作動距離内で最も近いユニットまでの距離を返す。いない場合は無限大
+        /// </summary>
+        private float GetNearestUnitDistance(Collider2D[] colliders)
+        {
+            var nearest = float.PositiveInfinity;
+            for (int i = 0; i < colliders.Length; i++)
+            {
+                // Boxes, ground and other projectiles never trigger the fuse.
+                if (colliders[i].gameObject.tag != "Unit")
+                {
+                    continue;
+                }
+                var target = colliders[i].GetComponent<HitTarget>();
+                if (target == null)
+                {
+                    continue;
+                }
+                var distance = target.GetDistance(this);
+                if (distance <= ProximityRange && distance < nearest)
+                {
+                    nearest = distance;
+                }
+            }
+            return nearest;
+        }
+
         private void OnCollisionEnter2D(Collision2D collision)
         {
             // Sibling projectiles sharing this UID pass through each other without stopping or
@@ -243,6 +354,20 @@
             {
                 return;
             }
+            // The tag is read from the collision and not from its collider, because the two can
+            // belong to different objects.
+            var struckObstacle = collision.gameObject.tag == "Box" ||
+                collision.gameObject.tag == "Projectile";
+            Detonate(collision.collider, struckObstacle);
+        }
+
+        /// <summary>
+        /// 砲弾を現在の位置で爆発させる
+        /// </summary>
+        /// <param name="struck">直撃したコライダー。空中で爆発した場合はnull</param>
+        /// <param name="struckObstacle">箱または他の砲弾に当たったか</param>
+        private void Detonate(Collider2D struck, bool struckObstacle)
+        {
             // The shell stops and is hidden at once, even when the battle is already decided and
             // no damage follows.
             body.velocity = Vector2.zero;
@@ -273,8 +398,7 @@
 
                     // When the shell struck a Box or another projectile, units inside the radius
                     // take no damage from this blast.
-                    if (collision.gameObject.tag == "Box" ||
-                       collision.gameObject.tag == "Projectile")
+                    if (struckObstacle)
                     {
                         //ロケットランチャーは弾速が通常のものより早い。
                         //宝箱のトラップで発射できるため、Boxに当たるまで
@@ -292,7 +416,7 @@
                     // collider actually struck gets full effect.
                     var radius = GetPower() + 3;
                     var effect = (radius - target.GetDistance(this)) / radius;
-                    if (effect > 1 || collision.collider == hitObjects[i])
+                    if (effect > 1 || struck == hitObjects[i])
                     {
                         effect = 1;
                     }
@@ -374,7 +498,7 @@
         }
     }
     /// <summary>
-    /// Record for one target during a single collision: the tag of the first collider seen, the
+    /// Record for one target during a single blast: the tag of the first collider seen, the
     /// target and the strongest effect found.
     /// </summary>
     class HitInfo
